The callout shape ignores its adjustments unless the list holds at least six values. A shape that supplies only the first few, for example just the anchor position, is drawn with the stock line as if nothing had been set. We want shorter lists to count: every value that is present should place its coordinate, and only the coordinates the list does not reach should fall back to their defaults. The text must stay inside the filled rectangle when this moves it. Shapes with no adjustments, or with six or more, must look as they do today.

The shape needs three points: the start of the line, the bend and the anchor. Each has an X taken as a part of the width and a Y taken as a part of the height, so there are six numbers. The present code asks one question for all of them, whether hex.armr exists and hex.armr.mmn.Count is greater than 5. If so, all six come from the list, each divided by 100000 and scaled. If not, all six come from fixed ratios such as -0.46667 of the width for the start.

That single test is the cause of the gap. The list has a clear order: index 0 is the anchor's Y, 1 its X, 2 and 3 the bend, 4 and 5 the start. A list of two values therefore describes an anchor completely, yet both values are thrown away. A list of five loses all five because the start's X is absent. Nothing signals this; the line simply appears in its default place.

Take a shape 120 wide and 80 high with a list holding 50000 and -25000. Today the count is 2, so the else branch runs and the anchor is at about (-10, 15), with the bend at (-20, 15) and the start at (-56, 90). With each index judged separately, the anchor becomes -0.25 times 120 and 0.5 times 80, which is (-30, 40). The bend and start are not reached by the list and keep their defaults. The second segment now runs to where the shape asked for it.

I want the decision made per index, so I put it in one small private method, AdjustedPosition, which takes an index and the extent to scale by. It starts from the default part for that index and replaces it when the list exists and its count is greater than the index. For index 5 that is exactly the present condition, so a list of six or more gives six supplied values, as now. With no list, or an empty one, every index keeps its default, also as now. Only lists of one to five values change their result.

The defaults have to be reachable by the same index, so they move into a static array in list order: 0.1875, -0.08333, 0.1875, -0.16667, 1.125, -0.46667. These are the ratios the else branch uses, reordered to match the indexes the other branch reads. The order is the easiest thing to get wrong, because the present code assigns start, anchor, bend while the list runs anchor, bend, start. A comment beside the array states it, and states that even indexes are Y and odd ones X.

The other route the code suggests is to keep the two branches and add more of them, one for two values and one for four, treating the points as pairs. That would still drop the odd value in a list of three or five, and it would multiply the assignments in both methods. Filling up the list itself to six entries before reading it is worse, since that would alter the style object, which other code probably reads too. Reading by index changes nothing but the six local values.

The computation exists twice, once in the drawing method and once in DrawContent, and the comment on DrawContent says that both copies must change together. This matters here because the points decide how far the rectangle is shifted. If only the drawing method honoured short lists, the rectangle and its text could separate. So both methods take their six coordinates from AdjustedPosition, with the same indexes and the same width and height.

An example shows the size of that risk. On the same 120 by 80 shape, a list of 18750 and -60000 gives an anchor at (-72, 15). Today the furthest point to the left is the default start at about -56, so the offset is 56. Under the new reading the smallest X is -72 and the offset becomes 72. Had DrawContent kept the old test, its text box would start 16 units to the left of the filled rectangle. I add this case to the comment about the offset, since a mixture of given and default points is new there.

I considered folding the whole point and offset computation into one shared routine, which would end the duplication for good. It would need to hand back the three points and both offsets, and it would touch the mirroring as well. That is a larger rearrangement than this need calls for. Moving only the choice of each coordinate already gives the part that changes a single home, and the warning about the two copies stays true for the rest.

Short lists are read by position, and that has a limit. If something upstream skips an absent early value and stores a later one at index 0, the later one would be taken as the anchor's Y. The list is probably filled from the first adjustment onward, because the present code already relies on position for full lists, but whatever fills it still has to be checked on this point. Conversion stays as it is: each value that is read goes through Convert.ToSingle. A bad value in a short list, which is ignored today, would therefore now fail in the same way as one in a full list.

Callers need nothing new. The constructor keeps its four parameters, and the cell border renderer goes on building the shape from a context, a left and top position and a style, then calling Render. What it may notice is that shapes with one to five adjustments have a different line, and sometimes a differently shifted rectangle, which is the purpose.

Tests should pin the coordinates for lists of every length from zero to six on a 120 by 80 shape, comparing zero and six with the present results. The five-value case deserves its own check that only the start's X is a default. The list of 18750 and -60000 should confirm that the filled rectangle and the text box both move by 72, with the outline and text insets set to nothing so that the comparison is direct.

@@ -3,13 +3,18 @@
  * where the points may lie outside the rectangle. The constructor mirrors the Graphics before any
  * drawing. The drawing method and DrawContent each derive the same points and the same shift that
  * pulls them to non-negative coordinates. The drawing method fills the shifted rectangle and
- * strokes the line, then calls DrawContent, which lays text in that same rectangle.
+ * strokes the line, then calls DrawContent, which lays text in that same rectangle. Each point
+ * coordinate comes from the adjustment list, or from a default where the list is too short.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 internal class FlippedSymbolShape : ShapePainter2
 {
+	// Defaults in the order of the adjustment list: anchor Y, anchor X, bend Y, bend X, start Y,
+	// start X. Even indexes are parts of the height, odd ones parts of the width.
+	private static readonly float[] DefaultParts = new float[] { 0.1875f, -0.08333f, 0.1875f, -0.16667f, 1.125f, -0.46667f };
+
 	internal FlippedSymbolShape(RenderContext2 context, float originX, float originY, ShapeStyle5 style)
 		: base(context, originX, originY, style)
 	{
@@ -36,6 +41,21 @@
 			break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Gives one point coordinate, scaled to extent (width for X, height for Y). An adjustment
+	/// counts, as a part of 100000, when the list reaches its index; otherwise the default at
+	/// that index is used.
+	/// </summary>
+	private float AdjustedPosition(int index, float extent)
+	{
+		float part = DefaultParts[index];
+		if (hex.armr != null && hex.armr.mmn.Count > index)
+		{
+			part = Convert.ToSingle(hex.armr.mmn[index]) / 100000f;
+		}
+		return part * extent;
 	}
 
 	internal override void __n5feceb66ffc86f38d952786c()
@@ -45,32 +65,12 @@
 		float y = hex.arnj();
 		float width = hex.arnf();
 		float height = hex.arng();
-		float startX = 0f;
-		float startY = 0f;
-		float anchorX = 0f;
-		float anchorY = 0f;
-		float bendX = 0f;
-		float bendY = 0f;
-		// Adjustments count only when six or more exist, each as a part of 100000 of width (X) or
-		// height (Y); otherwise all six take the defaults below.
-		if (hex.armr != null && hex.armr.mmn.Count > 5)
-		{
-			startX = Convert.ToSingle(hex.armr.mmn[5]) / 100000f * hex.arnf();
-			startY = Convert.ToSingle(hex.armr.mmn[4]) / 100000f * hex.arng();
-			anchorX = Convert.ToSingle(hex.armr.mmn[1]) / 100000f * hex.arnf();
-			anchorY = Convert.ToSingle(hex.armr.mmn[0]) / 100000f * hex.arng();
-			bendX = Convert.ToSingle(hex.armr.mmn[3]) / 100000f * hex.arnf();
-			bendY = Convert.ToSingle(hex.armr.mmn[2]) / 100000f * hex.arng();
-		}
-		else
-		{
-			startX = -0.46667f * hex.arnf();
-			startY = 1.125f * hex.arng();
-			anchorX = -0.08333f * hex.arnf();
-			anchorY = 0.1875f * hex.arng();
-			bendX = -0.16667f * hex.arnf();
-			bendY = 0.1875f * hex.arng();
-		}
+		float startX = AdjustedPosition(5, width);
+		float startY = AdjustedPosition(4, height);
+		float anchorX = AdjustedPosition(1, width);
+		float anchorY = AdjustedPosition(0, height);
+		float bendX = AdjustedPosition(3, width);
+		float bendY = AdjustedPosition(2, height);
 		float minX = (bendX > ((startX > anchorX) ? anchorX : startX)) ? ((startX > anchorX) ? anchorX : startX) : bendX;
 		float maxX = (bendX < ((startX < anchorX) ? anchorX : startX)) ? ((startX < anchorX) ? anchorX : startX) : bendX;
 		float minY = (bendY > ((startY > anchorY) ? anchorY : startY)) ? ((startY > anchorY) ? anchorY : startY) : bendY;
@@ -82,7 +82,8 @@
 		// A negative minimum becomes an offset shifting everything right or down, and overshoot
 		// past width or height is kept for mirroring. With the defaults on 120x80 the points are
 		// start (-56, 90), anchor (-10, 15) and bend (-20, 15), so offsetX is 56, offsetY 0 and
-		// overflowY 10.
+		// overflowY 10. A short list mixes given and default points: one holding only 18750 and
+		// -60000 puts the anchor at (-72, 15), and offsetX becomes 72.
 		if (minX < 0f)
 		{
 			offsetX = 0f - minX;
@@ -143,30 +144,12 @@
 		float y = hex.arnj();
 		float width = hex.arnf();
 		float height = hex.arng();
-		float startX = 0f;
-		float startY = 0f;
-		float anchorX = 0f;
-		float anchorY = 0f;
-		float bendX = 0f;
-		float bendY = 0f;
-		if (hex.armr != null && hex.armr.mmn.Count > 5)
-		{
-			startX = Convert.ToSingle(hex.armr.mmn[5]) / 100000f * hex.arnf();
-			startY = Convert.ToSingle(hex.armr.mmn[4]) / 100000f * hex.arng();
-			anchorX = Convert.ToSingle(hex.armr.mmn[1]) / 100000f * hex.arnf();
-			anchorY = Convert.ToSingle(hex.armr.mmn[0]) / 100000f * hex.arng();
-			bendX = Convert.ToSingle(hex.armr.mmn[3]) / 100000f * hex.arnf();
-			bendY = Convert.ToSingle(hex.armr.mmn[2]) / 100000f * hex.arng();
-		}
-		else
-		{
-			startX = -0.46667f * hex.arnf();
-			startY = 1.125f * hex.arng();
-			anchorX = -0.08333f * hex.arnf();
-			anchorY = 0.1875f * hex.arng();
-			bendX = -0.16667f * hex.arnf();
-			bendY = 0.1875f * hex.arng();
-		}
+		float startX = AdjustedPosition(5, width);
+		float startY = AdjustedPosition(4, height);
+		float anchorX = AdjustedPosition(1, width);
+		float anchorY = AdjustedPosition(0, height);
+		float bendX = AdjustedPosition(3, width);
+		float bendY = AdjustedPosition(2, height);
 		float minX = (bendX > ((startX > anchorX) ? anchorX : startX)) ? ((startX > anchorX) ? anchorX : startX) : bendX;
 		float maxX = (bendX < ((startX < anchorX) ? anchorX : startX)) ? ((startX < anchorX) ? anchorX : startX) : bendX;
 		float minY = (bendY > ((startY > anchorY) ? anchorY : startY)) ? ((startY > anchorY) ? anchorY : startY) : bendY;
